Pinned recipes are moved to the top of the crafting list, but nothing separates them from the rest. The first unpinned recipe sits directly under the last pinned one at the usual row spacing. In a long list it is hard to see where the pinned block ends, especially when the pinned recipes are not craftable and look like any other row. I want a small visible gap between the pinned block and the remaining recipes whenever both are shown, and the list's scroll height should account for it. Lists without pins, or with only pinned recipes showing, should look exactly as they do now.

Today `Apply` reads the game's private list of available recipes and wraps each element in an `Entry`. It asks `Filter` which entries to keep and `Rank` how to order them. It then moves every entry whose recipe `Pins.Has` reports to the front, using two `Where` passes joined with `Concat`. After that it clears the game's list, adds the entries back, and sets each row's `anchoredPosition` to `(0, i * -space)`, where `space` is `gui.m_recipeListSpace`. Finally it sizes the list root to the larger of the base size and `entries.Count * space`.

The layout is uniform, so the pinned block and the rest form one continuous column. With spacing 32 and two pinned recipes, the rows sit at y = 0, -32, -64, -96 and so on. The first unpinned row at -64 is placed exactly like the pinned row above it. The only cue is whatever marker `Pins.Decorate` adds to each pinned row. The position of the boundary is known at the moment of the split, but it is thrown away because the `Concat` produces a flat list with no record of where the pinned part ended.

The first thing I need is the pinned count after filtering and sorting, not the flag computed earlier. The `pinned` boolean is set from the unfiltered entries, before `Filter.Pass` drops anything. If every pinned recipe is filtered away, `pinned` is still true but the kept list has no pinned entries, and a gap at the top would be wrong. I therefore replace the `Where`/`Concat` expression with a small stable split. It walks the entries once, appends each to a pinned or an unpinned list, and reports the pinned list's length through an `out` parameter before joining the two lists. That keeps the existing order inside each part, which the old comment promised. It also calls `Pins.Has` once per entry instead of twice.

I considered keeping the `Concat` and counting pinned entries with a separate `Count(e => Pins.Has(e.Recipe))`. That works, but it means a third pass and yet another call to `Pins.Has` per entry. It also separates the count from the ordering it describes. The split method produces both in one place, and the count cannot disagree with the list it came from.

The second piece is the layout itself. Positioning is currently an inline loop in `Apply`, and it now needs the pinned count and a gap value. I move it into a helper that takes the game's list, the entries, the spacing and the pinned count. The helper clears the list, writes the boxed elements back, positions the rows, and returns the height the content needs. `Apply` then only chooses between that height and the base size. The helper does exactly what the loop did when there are no pins, so the existing paths keep their meaning.

The gap applies only when `pinnedCount > 0 && pinnedCount < entries.Count`, meaning at least one pinned row is followed by at least one unpinned row. If no pins are shown, the gap is zero. If only pinned recipes survive the filter, there is nothing below them to separate, and a gap at the bottom would just add empty scroll space. So it is zero there too. The gap's size is a constant fraction of the row spacing, half a row. Tying it to `m_recipeListSpace` instead of a fixed number of units means it scales with whatever spacing the game uses. I keep the fraction as a private constant with a short summary, matching how the reflected fields at the top are documented.

Each row's y is now `-(i * space + (i >= pinnedCount ? gap : 0f))`. Pinned rows keep their old positions, and every row from index `pinnedCount` onward moves down by the gap. With spacing 32 and two pins, the gap is 16. Rows 0 and 1 stay at 0 and -32, and the third row moves from -64 to -80. With no pins, `pinnedCount` is 0 and the gap is 0, so every row gets `-(i * space)`. That is the same value as before, including the first row, which was already `0 * -space`.

The returned height is `entries.Count * space + gap`. For twelve rows at spacing 32 that is 384 without a gap and 400 with one. The root still never shrinks below the value read through `BaseSize`, because the `Mathf.Max(basis, …)` stays, and `basis` still falls back to 0 when the field is missing. Without the extra height, the last row would sit partly outside the root when the list is taller than the base size, and scrolling would stop half a row early.

The early return for the case where nothing is filtered, sorted or pinned is untouched. In that case the game's own layout stands and no gap is wanted, because no pin is shown. The branch where `pinned` is true but the filter removed every pinned entry now goes through the split, gets a count of zero, and lays the rows out exactly as before.

Some comments have to follow the code. The file header says pinned recipes go to the top, and it should now mention the gap below them. The comment about rows being laid out top-down at multiples of the spacing moves into the helper's summary. There I extend the example to show the shifted third row with two pins. The comment on the root size gets the 400-unit case next to the 384 one. The comment above the split still says pinned recipes keep their sorted order, which remains true, but it should describe a stable split rather than `Where`.

One thing still has to be checked. The game probably scrolls the list to keep the selected row visible, and it may derive that scroll position from the row's index times the spacing rather than from the row's `RectTransform`. If so, keyboard or gamepad selection of rows below the gap would be off by half a row. That is a small misalignment, not a broken list, but I want to confirm it in the game. If the game uses the element's rect, which seems more likely, the gap is picked up automatically.

Callers are unaffected in signature. `Apply` still takes an `InventoryGui` and returns nothing, both from the main plugin's patch and from the older-version path that wraps it in a `try`. The new helpers are private, and no field other code may rely on is renamed. The visible change is limited to lists that show both pinned and unpinned recipes, which gain the gap and a taller root.

A test should pin down the row positions for a few shapes: no pins, some pins followed by other recipes, only pinned recipes, and pins that the filter removed. Only the second shape should differ from the old layout. It should also check that the order in the game's list after the split is identical to the old `Where`/`Concat` order, so that the indices the game uses for selection see the same sequence. The root height should be checked against `Mathf.Max(basis, count * space + gap)`, with a gap only in the mixed case.

Overall the change is a layout refinement that lives entirely in this file. It records the boundary the pin split already creates and uses it when placing rows and sizing the root. Filtering, sorting, the drawer and the pin markers keep their current behaviour.

@@ -3,8 +3,8 @@
  * holds. It reads the private list of available recipes through reflection and wraps each boxed
  * element with its recipe, craftability and UI row. It asks Rank and Filter what to keep and in
  * what order, then writes the kept entries back into the same list and moves their rows to match.
- * Rows that are filtered out are destroyed, pinned recipes go to the top, and the list root is
- * resized to fit.
+ * Rows that are filtered out are destroyed, pinned recipes go to the top with a small gap below
+ * them when other recipes follow, and the list root is resized to fit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
             AccessTools.Field(typeof(InventoryGui), "m_availableRecipes");
         private static readonly FieldInfo BaseSize =
             AccessTools.Field(typeof(InventoryGui), "m_recipeListBaseSize");
+
+        /// <summary>
+        /// Height of the gap between the pinned block and the rest, as a fraction of the row
+        /// spacing. The gap only appears when both pinned and unpinned rows are shown.
+        /// </summary>
+        private const float PinGapRows = 0.5f;
 
         private static PropertyInfo pRecipe;
         private static PropertyInfo pCan;
@@ -122,29 +128,63 @@
                 entries = entries.OrderBy(e => e, new Rank.EntryComparer()).ToList();
             }
 
-            // Where preserves order, so pinned recipes keep their sorted order above the rest.
+            // The split is stable, so pinned recipes keep their sorted order above the rest.
+            // The count is taken after filtering, so pins that were filtered out leave no gap.
+            int pinnedCount = 0;
             if (pinned)
-                entries = entries.Where(e => Pins.Has(e.Recipe)).Concat(entries.Where(e => !Pins.Has(e.Recipe))).ToList();
+                entries = SplitPinned(entries, out pinnedCount);
 
+            float space = gui.m_recipeListSpace;
+            float height = Layout(available, entries, space, pinnedCount);
+            // The root never shrinks below the base size: 12 rows at spacing 32 need 384 units,
+            // or 400 with a pin gap, and if that is less than the base, the base is used.
+            float basis = BaseSize != null ? (float)BaseSize.GetValue(gui) : 0f;
+            gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                Mathf.Max(basis, height));
+            foreach (var e in entries)
+                Pins.Decorate(e);
+        }
+
+        /// <summary>
+        /// Moves pinned entries above the rest without changing the order inside either part,
+        /// and reports how many entries ended up in the pinned block.
+        /// </summary>
+        private static List<Entry> SplitPinned(List<Entry> entries, out int pinnedCount)
+        {
+            var top = new List<Entry>();
+            var rest = new List<Entry>();
+            foreach (var e in entries)
+            {
+                if (Pins.Has(e.Recipe))
+                    top.Add(e);
+                else
+                    rest.Add(e);
+            }
+            pinnedCount = top.Count;
+            top.AddRange(rest);
+            return top;
+        }
+
+        /// <summary>
+        /// Writes the entries back into the game's list and places their rows top-down at
+        /// multiples of the row spacing; for example, with spacing 32 the third row sits at
+        /// y = -64. When pinned rows are followed by unpinned ones, every unpinned row moves down
+        /// by the pin gap, so with spacing 32 and two pins the third row sits at y = -80.
+        /// Returns the height the rows need.
+        /// </summary>
+        private static float Layout(IList available, List<Entry> entries, float space, int pinnedCount)
+        {
+            float gap = pinnedCount > 0 && pinnedCount < entries.Count ? space * PinGapRows : 0f;
             available.Clear();
-            float space = gui.m_recipeListSpace;
-            // Rows are laid out top-down at multiples of the row spacing; for example, with
-            // spacing 32 the third row sits at y = -64.
             for (int i = 0; i < entries.Count; i++)
             {
                 available.Add(entries[i].Boxed);
                 var rt = entries[i].Element != null
                     ? entries[i].Element.transform as RectTransform : null;
                 if (rt != null)
-                    rt.anchoredPosition = new Vector2(0f, i * -space);
+                    rt.anchoredPosition = new Vector2(0f, -(i * space + (i >= pinnedCount ? gap : 0f)));
             }
-            // The root never shrinks below the base size: 12 rows at spacing 32 need 384 units,
-            // and if that is less than the base, the base is used.
-            float basis = BaseSize != null ? (float)BaseSize.GetValue(gui) : 0f;
-            gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                Mathf.Max(basis, entries.Count * space));
-            foreach (var e in entries)
-                Pins.Decorate(e);
+            return entries.Count * space + gap;
         }
     }
 }
